GetDetails is hard to read and maintain. Every row of the tree report repeats the same generic tuple construction before it gets to the label and the value, so the part that differs sits far to the right in a wall of identical text. A wrong label or a mismatched metric is easy to miss there, and each new row means copying the boilerplate again. Remove that repetition so each row reads as a label and its value. The report itself must not change: same rows, order, labels, value text, nulls and element type.

GetDetails builds a list of label and value string pairs from _TR and returns it. Each of its twenty-seven rows is written as rec.Add(new Tuple<string, string>(label, value)), so the pair type is spelled out again on every row although it never varies. The list declaration already fixes that type. What a maintainer needs to check is whether a label such as "Computed Volume: GrBdFtPa" sits beside SM.GrossBdFtPa, and that is the part the repeated construction pushes out of sight.

The cause is simply that nothing in the method stands for "append one row". I want to state that once, right after rec is declared, and have every row call it with two strings. A local delegate of type Action<string, string>, named add, does this: it captures rec and builds the tuple in a single place. Action comes from System, the same namespace as the Tuple and String the method already uses, so no new import is needed. Nothing outside the method has any use for such a helper, so I prefer a local to another member on a public partial class.

The tempting shortcut is to let the helper take an object and do the string conversion itself, which would also drop all the ToString calls. I decide against it because the rows do not all convert the same way. Some use ?.ToString(), which gives a null string when the source is null, while others, such as SM.Lpa and SM.TonsPa, call ToString() directly. If any of the directly converted properties is a nullable value type, an empty one gives an empty string today, whereas boxing it to object would give null. I would have to check each property's type to rule that out, and a readability change should not depend on it. Passing finished strings keeps each conversion exactly where it is.

Folding the shared label prefixes, "Computed Volume: " and "Processed @ ", into loops or further helpers is another option. That would save a few characters, but the full label could no longer be found by a plain text search, and the value expressions would still have to be listed one by one. Keeping each label as a whole literal is the better trade, so I stop at the tuple construction.

Two rows carry logic of their own. The total height row prefers CruiserTotalHeight and falls back to Height, and the bark row chooses between "Formulaic" and a formatted constant. Both expressions move over untouched as the second argument. The comment above the bark row explains its condition, and it stays true because the condition does not change. The opening comment about label and value string pairs also remains accurate.

Take a tree whose _TR.PlotFactor is null, with UseBarkFormula false and _barkvalue at 0.92. Today the first row is a tuple of "Processed Plot Factor" and null, and the bark row is "Processed Bark Factor" with "Constant(0.92)" under a culture that uses a decimal point. With the delegate, the same expressions are evaluated in the same order and passed as strings, so both tuples come out identical. If UseBarkFormula is true and _barkrule is loaded, the bark value is "Formulaic" both before and after.

The return type matters as well. The method is declared to return IEnumerable<object>, so whoever consumes it probably casts the elements back to Tuple<string, string> or reads Item1 and Item2. The elements therefore have to stay that exact class, and switching to value tuples for shorter syntax would risk breaking such a cast at run time. I also keep filling the list eagerly instead of yielding rows, because a lazy sequence would read _TR when it is enumerated and not when the method is called, and a recompute in between could alter what the caller sees.

A test should compute one tree and compare the full sequence from GetDetails with a fixed expectation: twenty-seven entries, from "Processed Plot Factor" to "Computed Volume: Tons Pa", each a Tuple<string, string>. It should include at least one null source read through ?. to pin that the value stays null and not empty, and it should cover both outcomes of the bark row and both sources of the total height row. Those are the places where a slip while rewriting the rows would show.

@@ -98,36 +98,37 @@
             // Builds label and value string pairs from _TR, so they reflect the last compute, and
             // fields read through ?. give null strings.
             var rec = new List<Tuple<string, string>>();
-            rec.Add(new Tuple<string, string>("Processed Plot Factor", _TR.PlotFactor?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed Age", _TR.Metrics.Age.ToString()));
-            rec.Add(new Tuple<string, string>("Processed Form Point", _TR.FormPoint?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed Form Factor", _TR.FormFactor?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed Bole Height", _TR.BoleHeight?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed Total Height", _TR.Metrics.CruiserTotalHeight != null ? _TR.Metrics.CruiserTotalHeight.ToString() : _TR.Metrics.Height?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed ASubO", _TR.Metrics.ASubO?.ToString()));
+            Action<string, string> add = (label, value) => rec.Add(new Tuple<string, string>(label, value));
+            add("Processed Plot Factor", _TR.PlotFactor?.ToString());
+            add("Processed Age", _TR.Metrics.Age.ToString());
+            add("Processed Form Point", _TR.FormPoint?.ToString());
+            add("Processed Form Factor", _TR.FormFactor?.ToString());
+            add("Processed Bole Height", _TR.BoleHeight?.ToString());
+            add("Processed Total Height", _TR.Metrics.CruiserTotalHeight != null ? _TR.Metrics.CruiserTotalHeight.ToString() : _TR.Metrics.Height?.ToString());
+            add("Processed ASubO", _TR.Metrics.ASubO?.ToString());
             // Reports Formulaic only when the option is on and a rule is loaded, the same test the
             // bark methods use.
-            rec.Add(new Tuple<string, string>("Processed Bark Factor", UseBarkFormula && _barkrule != null ? "Formulaic" : String.Format("Constant({0})", _barkvalue)));
-            rec.Add(new Tuple<string, string>("Processed @ Bh -- Dib", _TR.DibBh?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed @ Fp -- Dob", _TR.DobFp?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed @ Fp -- Dib", _TR.DibFp?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed In At", _TR.InAt.ToString()));
-            rec.Add(new Tuple<string, string>("Processed @ Top -- Dob", _TR.DobTop?.ToString()));
-            rec.Add(new Tuple<string, string>("Processed @ Top -- Dib", _TR.DibTop?.ToString()));
+            add("Processed Bark Factor", UseBarkFormula && _barkrule != null ? "Formulaic" : String.Format("Constant({0})", _barkvalue));
+            add("Processed @ Bh -- Dib", _TR.DibBh?.ToString());
+            add("Processed @ Fp -- Dob", _TR.DobFp?.ToString());
+            add("Processed @ Fp -- Dib", _TR.DibFp?.ToString());
+            add("Processed In At", _TR.InAt.ToString());
+            add("Processed @ Top -- Dob", _TR.DobTop?.ToString());
+            add("Processed @ Top -- Dib", _TR.DibTop?.ToString());
             var SM = _TR.Metrics;
-            rec.Add(new Tuple<string, string>("Computed Basal Area Per Acre", SM.Bapa?.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Trees Per Acre", SM.StandTpa?.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Logs Per Acre", SM.Lpa.ToString()));
-            rec.Add(new Tuple<string, string>("Processed Lbs Per Ccf", SM.LbsPerCcf.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: BdFt", SM.BdFt.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: BdFtPa", SM.BdFtPa.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: GrBdFtPa", SM.GrossBdFtPa.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: Total BdFt", SM.TotalMbf.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: CuFt", SM.CuFt.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: CuFtPa", SM.CuFtPa.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: GrCuFtPa", SM.GrossCuFtPa.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: Total CuFt", SM.TotalCcf.ToString()));
-            rec.Add(new Tuple<string, string>("Computed Volume: Tons Pa", SM.TonsPa.ToString()));
+            add("Computed Basal Area Per Acre", SM.Bapa?.ToString());
+            add("Computed Trees Per Acre", SM.StandTpa?.ToString());
+            add("Computed Logs Per Acre", SM.Lpa.ToString());
+            add("Processed Lbs Per Ccf", SM.LbsPerCcf.ToString());
+            add("Computed Volume: BdFt", SM.BdFt.ToString());
+            add("Computed Volume: BdFtPa", SM.BdFtPa.ToString());
+            add("Computed Volume: GrBdFtPa", SM.GrossBdFtPa.ToString());
+            add("Computed Volume: Total BdFt", SM.TotalMbf.ToString());
+            add("Computed Volume: CuFt", SM.CuFt.ToString());
+            add("Computed Volume: CuFtPa", SM.CuFtPa.ToString());
+            add("Computed Volume: GrCuFtPa", SM.GrossCuFtPa.ToString());
+            add("Computed Volume: Total CuFt", SM.TotalCcf.ToString());
+            add("Computed Volume: Tons Pa", SM.TonsPa.ToString());
             return rec;
         }
         #endregion Options
